The handlers that take strings from the native side are harder to follow than they need to be. CallBack checks the callback dictionary for a code and then reads it again before invoking it. The dictionary itself is declared halfway down the class, between two methods. GUIOpen mixes three jobs in one body: checking for blocking popups, choosing the AccountInfo tab with an if/else chain, and opening the target view. JSON settings are also rebuilt on every parse. I want these paths simplified and their steps separated, with the same behaviour for every input, including the inputs that throw today.

The class has three entry points that the native side calls with strings: CallBack, GUIOpen and OnUpdateProgress. CallBack and OnUpdateProgress both go through ParseJavaParam. Each of these paths carries a small amount of clutter. None of it is a bug, but it makes the code harder to read and to change. My goal is to simplify the logic without changing what any caller sees.

Start with CallBack. It parses the reply and casts the "code" value to ProxyDefine. It then asks callbackdic.ContainsKey(proxyCode), reads callbackdic[proxyCode] to invoke it, and finally removes the entry. That is two lookups for one fact. The natural replacement is TryGetValue into a local ProxyCallBack, followed by an invoke on that local. The order has to stay as it is: first invoke, then Remove. This matters in two cases. If the callback throws, the entry stays registered, as it does today. If the callback calls Call again with the same code, the new registration is the one that Remove drops, which is also what happens today. A null callback is a real case, because the login path registers ON_LOGIN with a null callback. The local then holds null, and calling Invoke on it throws NullReferenceException exactly where the indexer expression threw before. I keep the existing comments about the missing "code" key and the missing "params" key, because data["code"] and data["params"] are still read with the plain indexer and still throw KeyNotFoundException.

I use a separately declared local instead of an inline out variable. Older Unity compilers handle that without surprises, and it matches the plain style of the rest of the file.

The callbackdic field is declared between Call and CallBack, which hides it from anyone reading the field block at the top of the class. I move it up next to androidInstance and iosInstance. Field initializers run before any constructor body, so InitManager and every later Call still find the dictionary created. The move changes only where the declaration sits.

ParseJavaParam builds a new JsonSerializerSettings with NullValueHandling.Ignore on every call. That object never varies and is never modified after it is built. Holding it in a static readonly field states its intent better: this one fixed configuration is used for every native message. Newtonsoft reads the settings and does not write to them, so sharing one instance between CallBack and OnUpdateProgress is safe. I keep the comment saying that keys with a null JSON value are left out of the dictionary, because the parse still behaves that way.

GUIOpen is where most of the simplification happens. At present the body checks GetView for "AwardTipsPop" and for "SimpleAwardTipsPop" in one long condition. It then destroys everything except HomeLayer and AccountInfo, splits s on '/', and runs an if/else chain on names[1] inside an "account != null" block. Last, it calls GUIManager.Open(names[0], names[1]). I split this into two private helpers.

The first helper loops over a static array of blocking view names and returns true when any of them is open. The loop checks the names in the same order as the || condition and stops at the first hit, so the GetView calls happen exactly as before. The array also gives one obvious place to list any further popup that ought to block navigation.

The second helper takes the tab name, looks up AccountInfo, returns early when that view is missing, and then switches on the name. The switch has cases for "TaskPop" and "My" and a default for guaguaka. This is the if/else chain written in a form that shows the three outcomes at once. Split never yields null elements, so the null-string case of switch cannot arise, and in any case it would fall to default, just as the == comparisons would.

GUIOpen is then reduced to its sequence: return if navigation is blocked, destroy the other views, split the string, select the tab, and open the view. I keep the comment that the string must look like "first/second". The comment about which tab is picked moves onto the tab helper, because that is where the choice is made now.

The exception behaviour needs careful checking. Consider s = "HomeLayer", which has no slash. Today DestroyAllExcept runs, Split returns one element, and names[1] throws IndexOutOfRangeException. It throws either in the if condition, when AccountInfo is open, or in the Open call. After the change, DestroyAllExcept still runs first, and names[1] throws while the argument to the tab helper is being evaluated. The exception type is the same, and the views have already been destroyed in both versions. The only difference is that GetView<AccountInfo> is no longer reached before the throw, and that lookup has no visible effect.

Two concrete traces. For "HomeLayer/My" with AccountInfo open and no popups, both versions destroy the other views, fire account.my.FireClick(true), and call Open("HomeLayer", "My"). For "Shop/Other" with AccountInfo closed, both versions click nothing and call Open("Shop", "Other"). If "SimpleAwardTipsPop" is open, both versions return immediately, before DestroyAllExcept. For CallBack, consider a reply carrying a registered code, "success" 1 and "params" "ok". Both versions invoke the callback with (1, "ok") and then drop it. With an unregistered code, both versions do nothing.

I leave Call, load and OnUpdateProgress alone. OnUpdateProgress still parses before it checks for UpdateTips, so malformed JSON still throws even when no view is open. Changing that would alter behaviour, and that is not the aim here. Tests should fix the cases above. The blocking popups must stop everything, including the destroy. Each tab name must select the right tab, with AccountInfo open and with it absent. A string without a slash must still throw after the destroy. CallBack must invoke once and then remove the entry, must keep the entry when the callback throws, and must still throw on a null callback and on a missing "params" key.

@@ -18,6 +18,13 @@
 {
     private AndroidProxy androidInstance;
     private IOSProxy iosInstance;
+    private Dictionary<ProxyDefine, ProxyCallBack> callbackdic = new Dictionary<ProxyDefine, ProxyCallBack>();
+
+    // No navigation happens while any of these popups is showing.
+    private static readonly string[] blockingViews = { "AwardTipsPop", "SimpleAwardTipsPop" };
+
+    // Keys whose JSON value is null are left out of the parsed dictionary.
+    private static readonly JsonSerializerSettings javaParamSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
     protected override void InitManager()
     {
@@ -40,17 +47,17 @@
         }
     }
 
-    private Dictionary<ProxyDefine, ProxyCallBack> callbackdic = new Dictionary<ProxyDefine, ProxyCallBack>();
     public void CallBack(string s)
     {
         Dictionary<string, object> data = ParseJavaParam(s);
         // A reply without a "code" key throws KeyNotFoundException.
         ProxyDefine proxyCode = (ProxyDefine)GameConvert.IntConvert(data["code"]);
-        if (callbackdic.ContainsKey(proxyCode))
+        ProxyCallBack callback;
+        if (callbackdic.TryGetValue(proxyCode, out callback))
         {
             // With null values ignored during parsing, a null "params" leaves no key, and this
-            // lookup throws.
-            callbackdic[proxyCode].Invoke(GameConvert.IntConvert(data["success"]), data["params"].ToString());
+            // lookup throws. A null callback throws here as well.
+            callback.Invoke(GameConvert.IntConvert(data["success"]), data["params"].ToString());
             // Removing after the invoke makes each registered callback fire at most once.
             callbackdic.Remove(proxyCode);
         }
@@ -72,42 +79,58 @@
 
     private Dictionary<string, object> ParseJavaParam(string s)
     {
-        // Keys whose JSON value is null are left out of the dictionary.
-        var jsettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-        return JsonConvert.DeserializeObject<Dictionary<string, object>>(s, jsettings);
+        return JsonConvert.DeserializeObject<Dictionary<string, object>>(s, javaParamSettings);
     }
 
 
     public void GUIOpen(string s)
     {
-        // No navigation happens while either award popup is showing.
-        if (GUIManager.GetView("AwardTipsPop") != null || GUIManager.GetView("SimpleAwardTipsPop") != null)
+        if (IsNavigationBlocked())
         {
             return;
         }
         GUIManager.DestroyAllExcept(new List<string>() { "HomeLayer", "AccountInfo" });
         // The string s must look like "first/second", or names[1] throws. The second part picks the
-        // AccountInfo tab: TaskPop, My, or guaguaka for anything else.
+        // AccountInfo tab.
         string[] names = s.Split('/');
-        AccountInfo account = GUIManager.GetView<AccountInfo>("AccountInfo");
-        if (account != null)
+        SelectAccountTab(names[1]);
+        // Opens the view named by the first part, with the second part as the second argument.
+        GUIManager.Open(names[0], names[1]);
+    }
+
+    private bool IsNavigationBlocked()
+    {
+        foreach (string viewName in blockingViews)
         {
-            if (names[1] == "TaskPop")
+            if (GUIManager.GetView(viewName) != null)
             {
-                account.task.FireClick(true);
-            }
-            else if (names[1] == "My")
-            {
-                account.my.FireClick(true);
-
-            }
-            else
-            {
-                account.guaguaka.FireClick(true);
+                return true;
             }
         }
-        // Opens the view named by the first part, with the second part as the second argument.
-        GUIManager.Open(names[0], names[1]);
+        return false;
+    }
+
+    // Picks the AccountInfo tab: TaskPop, My, or guaguaka for anything else.
+    // Nothing is clicked when no AccountInfo view is open.
+    private void SelectAccountTab(string tab)
+    {
+        AccountInfo account = GUIManager.GetView<AccountInfo>("AccountInfo");
+        if (account == null)
+        {
+            return;
+        }
+        switch (tab)
+        {
+            case "TaskPop":
+                account.task.FireClick(true);
+                break;
+            case "My":
+                account.my.FireClick(true);
+                break;
+            default:
+                account.guaguaka.FireClick(true);
+                break;
+        }
     }
 
 
